A sprite can only be halted with Stop and restarted with Play. Play resets the frame count to zero, so every behaviour runs its first-tick setup again. Sprites need a way to freeze mid-behaviour, keeping what is drawn, and later continue from the same frame. Callers also need to be able to ask whether a sprite is currently playing.

The playing flag is private. Update advances TimeTick by one and calls CurrentBehavior.UpdateSprite only while the private isPlaying flag is set. Play sets the flag and resets TimeTick to 0. Stop clears the flag and also calls CurrentBehavior.Stop. So there are only two moves, a full stop or a restart from the beginning. Nothing outside the class can read the flag. Switchboard keys its setup on Sprite.TimeTick <= 1.0, so anything restarted with Play runs that setup again.

I want to keep the existing semantics of Play and Stop intact. Timeline actions already call Stop, and they rely on it tearing the behaviour down. So I am not changing them. Instead I am adding a pause that only clears the flag and leaves the behaviour and its drawing in place, and a resume that only sets the flag and leaves TimeTick alone. Both are virtual, like Play and Stop, so a group sprite can later forward them to its children. Whether GroupSprite's overridden Update already depends on the base flag in a way that makes this automatic still has to be checked. I am also exposing a read-only IsPlaying property rather than making the field public, so no caller can flip the clock without going through a method.

Here is an example. A sprite sits at TimeTick 120. Under the current code, Stop followed by Play puts it back at 0, and the next Update makes it 1. The behaviour sees a first tick and re-initialises. With pause and resume, the next Update after resuming makes it 121, and the behaviour carries on. While paused, repeated Update calls leave TimeTick at 120 and do not call UpdateSprite.

Pausing an already-stopped sprite is harmless, because it just clears a flag that is already false. Resuming a sprite that was never played starts the clock from whatever TimeTick holds, which is 0 for a fresh sprite. A test should pin down three things. TimeTick must not change across Update calls while paused. Resuming must continue counting from the paused value. IsPlaying must report true after Play or resume and false after Stop or pause.

@@ -37,6 +37,14 @@
 
         private bool isPlaying = false;
 
+        /// <summary>
+        /// True between Play (or Resume) and Stop (or Pause).
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return isPlaying; }
+        }
+
         public Sprite(string id, Stage stage)
         {
             this.ID = id;
@@ -67,6 +75,22 @@
         {
             isPlaying = true;
             TimeTick = 0;
+        }
+
+        /// <summary>
+        /// Freezes the frame clock without stopping the current behaviour, so what it drew stays.
+        /// </summary>
+        public virtual void Pause()
+        {
+            isPlaying = false;
+        }
+
+        /// <summary>
+        /// Continues from the current TimeTick, unlike Play, so first-tick setup does not run again.
+        /// </summary>
+        public virtual void Resume()
+        {
+            isPlaying = true;
         }
 
         public virtual void Stop()
